The download update callback in the history window repeats the same overlay-hiding code for cancelled, in-progress and valid updates, including the thread check each time. A later change to how the overlay is hidden has to be made several times and is easy to miss in one state. Have that handling stated once, with every download state behaving exactly as it does today.

After the completion case, which hides the overlay and shows the 导出成功! message, the callback goes on to test IsCancelled, then IsInProgress, then IsValid. The in-progress and valid branches are the same block twice: check InvokeRequired, call HideProgress through Invoke if it is set, and call HideProgress directly otherwise. The cancelled branch does the same job. So the state picks a branch, but the branch makes no difference to the outcome. Anyone reading this has to compare the blocks to find that out, and anyone changing the hide step has to repeat the change in each of them.

The simplest cure is to let one branch answer for all three states, by testing IsCancelled, IsInProgress and IsValid together with ||. I keep the properties in their present order, and because || stops at the first true operand, they are also read exactly as the chain reads them now: IsInProgress only when IsCancelled is false, IsValid only when both are false. Completion is still tested first, so a finished item never falls into the shared branch.

I considered a plain else instead of the combined condition. It would be shorter, but it is not equivalent: an item for which none of the flags is true does nothing today, and with else it would hide the overlay. Testing IsValid alone is tempting too, since a cancelled or running item is probably valid as well, but that rests on how the browser library fills in the item, and I don't want a tidy-up to depend on it. A helper that wraps the InvokeRequired check would also work, yet it would pull the completion branch into the change for little gain, because only one plain hide block remains afterwards.

Take an update with IsComplete false, IsCancelled false, IsInProgress true and IsValid true. Under the present lines the cancelled test fails, the in-progress branch is entered and HideProgress runs once; the valid branch is skipped. Under the new condition the second operand is true, the single branch is entered and HideProgress again runs once, by the same Invoke or direct route. Take another with all four flags false: the present chain falls off the end without touching the overlay, and so does the combined condition.

Hiding the overlay while a download is still in progress looks a little odd, but whether that is wanted is a question of behaviour, so I leave it alone. No signature changes, so whatever subscribes this callback needs no attention. A test should pin one hide and no message box for each of the three states on its own, the success message for completion even when IsValid is also true, and no hide at all when every flag is false. It should cover calls from the UI thread and from another thread, since both routes stay in the shared branch.

@@ -453,33 +453,7 @@
                     CommonUI.ShowMessageBox("导出成功!");
                 }
             }
-            else if (downloadItem.IsCancelled)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action(() => {
-                        this.HideProgress();
-                    }));
-                }
-                else
-                {
-                    this.HideProgress();
-                }
-            }
-            else if (downloadItem.IsInProgress)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action(() => {
-                        this.HideProgress();
-                    }));
-                }
-                else
-                {
-                    this.HideProgress();
-                }
-            }
-            else if (downloadItem.IsValid)
+            else if (downloadItem.IsCancelled || downloadItem.IsInProgress || downloadItem.IsValid)
             {
                 if (this.InvokeRequired)
                 {
